When a test uses Answering and the expected dialog never shows up, the failure happens on a helper thread rather than on the test's own thread. A missing dialog can therefore bring down the whole test run instead of failing one test. The timeout messages also say only "The browser did not reach the expected state", with no hint of what was being waited for. Answering should fail on the calling thread and name the button it looked for. It should allow a longer wait for slow dialogs and report which dialog it answered. The browser's startup waits should also say which step timed out.

Answering starts a plain thread that polls Application.OpenForms through Until. It looks for a visible modal form, other than the browser window, that has a button with the given text, then fills it in and clicks that button. The test thread runs work and then joins that thread. If no such dialog appears within Until's 20 seconds, Until throws a TimeoutException inside the presser thread. Nothing catches it there. An unhandled exception on a foreground thread takes down the process, so the test runner does not get a failed test. If work itself throws, Join is skipped and the presser is left running as a foreground thread, and it later fails the same way. Either way, the one test that went wrong is not the one that gets reported.

There is a second gap. Until's message is a fixed sentence, so a timeout during startup, during a page wait or during Answering all look the same. The constructor has two separate waits: one for the window to appear and one for Current to have a CoreWebView2 and a Source. When either fails, the reader cannot tell which one it was.

My plan for Answering is to wrap the presser's work in a try/catch that stores the exception. After Join, the stored exception is thrown again on the calling thread. A TimeoutException is raised again as a TimeoutException carrying the original as its inner exception, so tests that expect timeouts still see that type. Any other failure, for example from fill or from the click, becomes an InvalidOperationException that names the button and keeps the original as its inner exception. The presser also becomes a background thread, so a work that throws cannot keep the process alive. Answering gains an optional seconds parameter, defaulting to the present 20, for dialogs that come after slow steps such as release checks. It also returns the dialog's title, read from f.Text just before the click, so a test can assert which dialog it answered. Changing the return type from void to string does not affect existing callers. Calls such as b.Answering("Yes", () => b.On(...)) and the Save call with a fill lambda are statements, so they compile unchanged.

I considered letting Until itself catch and marshal exceptions, but Until is also used directly on the test thread, where exceptions already land in the right place. The problem belongs to the thread that Answering creates, so the fix belongs there too. A second option was a Thread.Join timeout, but that would only hide a hung presser, not report it.

For the messages, Until gets an optional third parameter describing what failed. When it is null, the text is exactly the old one, "The browser did not reach the expected state.", so every caller that passes no description keeps its message. WaitFor passes the same description through. The constructor passes "no window opened" and "the first page did not load". Answering passes a description naming the button.

Here is an example. With Answering("Save", work) and no dialog ever shown, today's code throws TimeoutException("The browser did not reach the expected state.") on the presser thread, and the process likely dies. With the new code, the call throws TimeoutException("The browser did not reach the expected state: no dialog with a \"Save\" button appeared.") on the test thread, and the test fails normally. With a dialog titled "Save link" that has a Save button, the call returns "Save link".

There are some edge cases. Until still treats an InvalidOperationException from its condition as "not yet". So if fill throws that type inside Invoke, polling simply continues, as it does today, and ends as a timeout. Title is written on the UI thread and read after Join, which gives the needed ordering. A test could pin this down by answering a dialog that never opens, using a short seconds value, and checking that the TimeoutException arrives on the caller with the button named in it.

@@ -25,8 +25,8 @@
     {
         Data = data ?? Run.Folder();
         ui.Add(() => { try { Type.GetMethod("Main", All).Invoke(null, new object[] { new[] { "--data-root", Data } }); } finally { ended.Set(); } });
-        Until(() => (Form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == Type && f.Visible && !f.IsDisposed)) != null);
-        WaitFor(() => Current != null && Current.CoreWebView2 != null && Current.Source != null);
+        Until(() => (Form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == Type && f.Visible && !f.IsDisposed)) != null, 20, "no window opened");
+        WaitFor(() => Current != null && Current.CoreWebView2 != null && Current.Source != null, 20, "the first page did not load");
     }
 
     public T On<T>(Func<T> work) { return (T)Form.Invoke(work); }
@@ -35,24 +35,38 @@
     public T Get<T>(string name) { var field = Type.GetField(name, All); return On(() => (T)(field != null ? field.GetValue(Form) : Type.GetProperty(name, All).GetValue(Form))); }
     public WebView2 Current { get { return Get<WebView2>("Current"); } }
     public string Status { get { return On(() => Get<Label>("status").Text); } }
-    public void WaitFor(Func<bool> condition, int seconds = 20) { Until(() => On(condition), seconds); }
+    public void WaitFor(Func<bool> condition, int seconds = 20, string what = null) { Until(() => On(condition), seconds, what); }
 
-    /// <summary>Runs work, which opens a modal dialog, fills the dialog in and presses its button with that text.</summary>
-    public void Answering(string button, Action work, Action<Form> fill = null)
+    /// <summary>Runs work, which opens a modal dialog, fills the dialog in and presses its button with that text.
+    /// Returns the dialog's title; when no such dialog appears within seconds, fails on the calling thread and names the button.</summary>
+    public string Answering(string button, Action work, Action<Form> fill = null, int seconds = 20)
     {
-        var presser = new Thread(() => Until(() => Application.OpenForms.Cast<Form>().Any(f => f != Form && f.Visible && f.Modal &&
-            (bool)f.Invoke((Func<bool>)(() => { var b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button); if (b != null) { fill?.Invoke(f); b.PerformClick(); } return b != null; })))));
+        string title = null;
+        Exception failed = null;
+        var presser = new Thread(() =>
+        {
+            try
+            {
+                Until(() => Application.OpenForms.Cast<Form>().Any(f => f != Form && f.Visible && f.Modal &&
+                    (bool)f.Invoke((Func<bool>)(() => { var b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button); if (b != null) { title = f.Text; fill?.Invoke(f); b.PerformClick(); } return b != null; }))),
+                    seconds, "no dialog with a \"" + button + "\" button appeared");
+            }
+            catch (Exception ex) { failed = ex; }
+        }) { IsBackground = true };
         presser.Start();
         work();
         presser.Join();
+        if (failed != null)
+            throw failed is TimeoutException ? new TimeoutException(failed.Message, failed) : new InvalidOperationException("The \"" + button + "\" dialog could not be answered.", failed);
+        return title;
     }
 
-    static void Until(Func<bool> condition, int seconds = 20)
+    static void Until(Func<bool> condition, int seconds = 20, string what = null)
     {
         // Application.OpenForms may change while another thread reads it; that read counts as "not yet".
         Func<bool> met = () => { try { return condition(); } catch (InvalidOperationException) { return false; } };
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !met(); Thread.Sleep(100))
-            if (DateTime.UtcNow > end) throw new TimeoutException("The browser did not reach the expected state.");
+            if (DateTime.UtcNow > end) throw new TimeoutException("The browser did not reach the expected state" + (what == null ? "." : ": " + what + "."));
     }
 
     public void Dispose()
